A ColorChangeEvent built from just a color leaves h, s and v at zero. Listeners that read the HSV fields, such as the hue bar, then jump to red instead of the chosen color. Senders need an easy way to raise an event whose HSV values always match its color.

ColorChangeEvent is a plain struct with independent fields: mode, color, colorBarIndex, h, s and v. Nothing ties the HSV fields to color, so each sender has to fill both sets by hand. Any field it skips stays at the struct default of zero. Listeners pick which set to read by mode, without checking whether the sender actually filled it. ColorChangeListener paints its image from Color.HSVToRGB(e.h, 1, 1). ColorBar and ColorPickerController read e.s, e.v and e.h, and in some modes they read e.color instead. If a sender sets only color, the two sets disagree. For example, with color = Color.blue and nothing else set, h, s and v stay 0. The hue listener then renders HSVToRGB(0, 1, 1), which is red, while listeners that read color show blue.

I want a single place that builds the event from a color and derives h, s and v with Color.RGBToHSV, so the two can't drift apart. For the same blue input, that gives h ≈ 0.667 (240/360), s = 1 and v = 1, and the hue listener renders blue. One option is to make h, s and v computed properties. That would break senders that set h, s and v on purpose, such as the hue bar, where h moves on its own while s and v are held. I also can't give a struct a parameterless constructor that fills them. A static factory fits: existing object-initializer senders keep compiling and behave as they do today, and senders that start from a color get consistent values.

The factory takes mode and color, plus colorBarIndex defaulting to 0. That default is the same as the struct default, so listeners that test colorBarIndex == 0 see nothing new. The summary comment currently says listeners can tell which fields a source filled in. I'll extend it to point color-based senders at the factory, since the HSV fields would otherwise stay zero. Moving the color-only senders over to the factory happens in those files, probably one at a time.

A test should check that the factory with Color.blue gives h ≈ 0.667, s = 1 and v = 1, and copies mode and color through unchanged. It should also check that black gives h, s and v of 0 without error.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Mode names which control caused the color change, so listeners can tell which of the fields
-    /// below that source filled in.
+    /// below that source filled in. Fields left unset read as zero, so senders starting from a color
+    /// should use FromColor, which keeps h, s and v in step with color.
     /// </summary>
     public struct ColorChangeEvent : IEvent
     {
@@ -114,6 +115,24 @@
         public float h;
         public float s;
         public float v;
+
+        /// <summary>
+        /// Builds an event whose h, s and v are derived from color, so listeners reading either
+        /// representation see the same value.
+        /// </summary>
+        public static ColorChangeEvent FromColor(Mode mode, Color color, int colorBarIndex = 0)
+        {
+            Color.RGBToHSV(color, out float h, out float s, out float v);
+            return new ColorChangeEvent
+            {
+                mode = mode,
+                color = color,
+                colorBarIndex = colorBarIndex,
+                h = h,
+                s = s,
+                v = v
+            };
+        }
     }
 
     public struct UIEvent : IEvent
